CSchedulerEvent handles its twenty-two nullable ID_ columns through three separate hand-kept lists: one for reading a row, one for writing it back and one for the pipe-delimited string. Adding a link to another kind of document means repeating the same name correctly in each, and a missed or mistyped line can lose a value without any error. We want each of these links described in one place that all three operations follow. Rows must load and save as they do now, and the string must stay identical, including field order and empty slots.

The class summary admits the weakness itself: the three methods share one column-to-property mapping, and a column added to one of them needs adding to the others. For the nullable ID_ properties that mapping is spelled out in full each time. ReadRow has twenty-two initializer lines, WriteRow has twenty-two assignments and ToHashedString has twenty-two AppendFormat calls, all from ID_Podmiotu to ID_Towaru in the same order.

The lines within each group differ only in a name. Reading always calls ToNullableInt on the row value, writing always calls ToNullableDatabase on the property, and rendering always uses the format "{0}|". So sixty-six lines express three rules and one list, and the list is the part that grows whenever an event can point at a new kind of document.

What bothers me most is how quietly a slip passes. If a new property is read but not written, saving leaves the row's old value in place and nothing throws. If it is left out of ToHashedString, two events that differ only in that link give the same text. A name pasted wrongly, say ID_PZ on the left and ID_WZ on the right, compiles as well, because every one of these properties is an int?.

I want one private table whose entries carry the column name, a way to get the property and a way to set it. Each method then walks the table and applies its own rule. The table holds no conversion logic, so the calls to ToNullableInt, ToNullableDatabase and AppendFormat stay in the methods where a reader expects them.

Reflection is the obvious alternative, since each column name here equals its property name. I prefer not to use it. It would tie the row format to property names, so an innocent rename would become a runtime failure, and any later property with the same prefix would be picked up whether or not a column exists for it. With explicit lambdas the compiler checks every property, and only the column name remains a string, as it is today.

Another option is to keep the values in a dictionary behind the properties. That would change how the object stores its state merely to shorten three methods. The public int? properties stay exactly as they are, and other code that sets or reads them, or binds to them by name, has nothing to adapt to.

I also considered putting every column in the table and decided against it. The neighbouring strings follow different rules: RecurrenceInfo is read with ToString and assigned straight into the row, while TytulDokumentu is read with ToString but written through ToNullableDatabase. A table covering those would need a converter pair per entry and would hide the differences. The nullable IDs are the uniform group, so the table stops there, and the summary has to say that other columns still need adding to each method by hand.

Order matters in two ways. ToHashedString emits the fields by position, and something may well compare or keep that text, so the table must follow the present sequence and the loop must sit between RecurrenceInfo and TytulDokumentu. WriteRow fills the row column by column, so keeping the sequence also means a failure on one column leaves the same earlier columns written as before.

ReadRow needs slightly more care because an object initializer cannot contain a loop. The instance goes into a local, the initializer ends at RecurrenceInfo, the loop sets the links, and then TytulDokumentu is assigned and the instance returned. I keep TytulDokumentu after the loop so that columns are still looked up in the same order. If several are missing, the first one to fail is the same one. All of it stays inside the try, so a failure in the loop reaches the same catch clause, and a half-filled instance never gets out.

Take an event with ID_PZ 12, ID_WZ null and ID_Towaru 7. Today the three AppendFormat calls give "12|", "|" and "7|", so that stretch of the string is "12||7|". In the loop, GetValue returns the same int? values, the null still formats as empty text, and the stretch is again "12||7|". Writing the same event passes 12, null and 7 to ToNullableDatabase under the same three column names. The static type of the argument is still int?, so the call binds to the same overload as now.

Now take a row that lacks the ID_Oferty column. At present the initializer throws when it evaluates row["ID_Oferty"], after ID_Zlecenia has been read. With the table, the first four entries are set, the fifth looks up the same name and throws the same way, and the catch clause receives it. The only difference is that the lookup happens in a loop instead of an initializer, which a caller cannot observe.

The cost is one delegate call per link and per operation, plus a table built once for the type. Next to a DataRow lookup and a conversion I expect that to be negligible, though I have not measured it. The table is private, static and readonly and is never modified after it is built, so concurrent calls on different events share nothing that changes.

One mistake remains possible: an entry may pair a column name with the wrong property, or get one property and set another. All three parts now stand on a single line, so a mismatch is much easier to see in review, but the compiler still cannot catch it. Forgetting the entry altogether is also possible. In that case the link is missing from all three operations at once, which is far easier to notice than one missing from a single method. The comment above the ID_ properties should state this requirement, because that is where someone adding a property will be looking.

A test should give each of the twenty-two properties a distinct number, write the event to a row, check every column by its literal name, read the row back and check every property. Distinct numbers are what expose a swapped pair. A second test should compare ToHashedString with a literal expected string containing some null links, which pins the order and the empty slots. Its dates need a fixed culture if the whole string is compared. A third should write null links over a row that already holds numbers and confirm that the old numbers are gone.

@@ -2,9 +2,10 @@
     /// Maps one scheduler event between a System.Data.DataRow and a plain object, and renders it as
     /// a pipe-delimited string. ReadRow builds an instance from named row columns, WriteRow copies
     /// an instance back into a row under the same column names, and ToHashedString joins every
-    /// property in declaration order. The three methods share one column-to-property mapping, so a
-    /// column added to one of them needs adding to the others to keep them in step. ReadRow needs
-    /// every listed column to exist in the row, while WriteRow leaves the ID column untouched.
+    /// property in declaration order. The nullable ID_ columns are listed once, in LinkColumns, and
+    /// all three methods walk that list; any other column added to one method needs adding to the
+    /// others to keep them in step. ReadRow needs every column it reads to exist in the row, while
+    /// WriteRow leaves the ID column untouched.
     /// </summary>
     public class CSchedulerEvent
     {
@@ -62,7 +63,8 @@
         /// <summary>
         /// This and each following nullable ID_ property is read with ToNullableInt and written
         /// with ToNullableDatabase, so they all go through the same pair of helpers and behave
-        /// alike.
+        /// alike. Each one needs an entry in LinkColumns, in declaration order; without it the
+        /// property is not read, written or included in ToHashedString.
         /// </summary>
         public int? ID_Podmiotu { get; set; }
 
@@ -109,6 +111,54 @@
         public int? ID_Towaru { get; set; }
 
         public string TytulDokumentu { get; set; }
+
+        /// <summary>
+        /// Ties the name of one nullable ID_ column to the property that holds its value.
+        /// </summary>
+        private sealed class LinkColumn
+        {
+            public readonly string Name;
+            public readonly System.Func<CSchedulerEvent, int?> GetValue;
+            public readonly System.Action<CSchedulerEvent, int?> SetValue;
+
+            public LinkColumn(string name, System.Func<CSchedulerEvent, int?> getValue, System.Action<CSchedulerEvent, int?> setValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// The nullable ID_ columns used by ReadRow, WriteRow and ToHashedString. The order is the
+        /// order of the fields in the string built by ToHashedString, so moving an entry changes
+        /// that string.
+        /// </summary>
+        private static readonly LinkColumn[] LinkColumns = new LinkColumn[]
+        {
+            new LinkColumn("ID_Podmiotu", ev => ev.ID_Podmiotu, (ev, value) => ev.ID_Podmiotu = value),
+            new LinkColumn("ID_Uzytkownika", ev => ev.ID_Uzytkownika, (ev, value) => ev.ID_Uzytkownika = value),
+            new LinkColumn("ID_Kontrahenta", ev => ev.ID_Kontrahenta, (ev, value) => ev.ID_Kontrahenta = value),
+            new LinkColumn("ID_Zlecenia", ev => ev.ID_Zlecenia, (ev, value) => ev.ID_Zlecenia = value),
+            new LinkColumn("ID_Oferty", ev => ev.ID_Oferty, (ev, value) => ev.ID_Oferty = value),
+            new LinkColumn("ID_Projektu", ev => ev.ID_Projektu, (ev, value) => ev.ID_Projektu = value),
+            new LinkColumn("ID_FakturySprzedazy", ev => ev.ID_FakturySprzedazy, (ev, value) => ev.ID_FakturySprzedazy = value),
+            new LinkColumn("ID_FakturyZakupu", ev => ev.ID_FakturyZakupu, (ev, value) => ev.ID_FakturyZakupu = value),
+            new LinkColumn("ID_FakturyMarza", ev => ev.ID_FakturyMarza, (ev, value) => ev.ID_FakturyMarza = value),
+            new LinkColumn("ID_Rachunku", ev => ev.ID_Rachunku, (ev, value) => ev.ID_Rachunku = value),
+            new LinkColumn("ID_Paragonu", ev => ev.ID_Paragonu, (ev, value) => ev.ID_Paragonu = value),
+            new LinkColumn("ID_Proformy", ev => ev.ID_Proformy, (ev, value) => ev.ID_Proformy = value),
+            new LinkColumn("ID_Wezwania", ev => ev.ID_Wezwania, (ev, value) => ev.ID_Wezwania = value),
+            new LinkColumn("ID_NotyOdsetkowej", ev => ev.ID_NotyOdsetkowej, (ev, value) => ev.ID_NotyOdsetkowej = value),
+            new LinkColumn("ID_NotyKsiegowej", ev => ev.ID_NotyKsiegowej, (ev, value) => ev.ID_NotyKsiegowej = value),
+            new LinkColumn("ID_ZamowieniaZaliczki", ev => ev.ID_ZamowieniaZaliczki, (ev, value) => ev.ID_ZamowieniaZaliczki = value),
+            new LinkColumn("ID_Zaliczki", ev => ev.ID_Zaliczki, (ev, value) => ev.ID_Zaliczki = value),
+            new LinkColumn("ID_FakturyKoncowej", ev => ev.ID_FakturyKoncowej, (ev, value) => ev.ID_FakturyKoncowej = value),
+            new LinkColumn("ID_ZamowieniaTowarow", ev => ev.ID_ZamowieniaTowarow, (ev, value) => ev.ID_ZamowieniaTowarow = value),
+            new LinkColumn("ID_PZ", ev => ev.ID_PZ, (ev, value) => ev.ID_PZ = value),
+            new LinkColumn("ID_WZ", ev => ev.ID_WZ, (ev, value) => ev.ID_WZ = value),
+            new LinkColumn("ID_Towaru", ev => ev.ID_Towaru, (ev, value) => ev.ID_Towaru = value),
+        };
 
         /// <summary>
         /// Reads each property from a column with the same or a close name (Event_type, Start_time,
@@ -120,7 +170,7 @@
         {
             try
             {
-                return new CSchedulerEvent
+                CSchedulerEvent ev = new CSchedulerEvent
                 {
                     ID = BaseClasses.Helpers.DataGettingHelper.ToInt(row["ID"]),
                     Guid = BaseClasses.Helpers.DataGettingHelper.ToGuid(row["Guid"], null),
@@ -137,30 +187,16 @@
                     ResourceIDs = BaseClasses.Helpers.DataGettingHelper.ToString(row["ResourceIDs"]),
                     ReminderInfo = BaseClasses.Helpers.DataGettingHelper.ToString(row["ReminderInfo"]),
                     RecurrenceInfo = BaseClasses.Helpers.DataGettingHelper.ToString(row["RecurrenceInfo"]),
-                    ID_Podmiotu = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_Podmiotu"]),
-                    ID_Uzytkownika = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_Uzytkownika"]),
-                    ID_Kontrahenta = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_Kontrahenta"]),
-                    ID_Zlecenia = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_Zlecenia"]),
-                    ID_Oferty = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_Oferty"]),
-                    ID_Projektu = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_Projektu"]),
-                    ID_FakturySprzedazy = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_FakturySprzedazy"]),
-                    ID_FakturyZakupu = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_FakturyZakupu"]),
-                    ID_FakturyMarza = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_FakturyMarza"]),
-                    ID_Rachunku = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_Rachunku"]),
-                    ID_Paragonu = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_Paragonu"]),
-                    ID_Proformy = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_Proformy"]),
-                    ID_Wezwania = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_Wezwania"]),
-                    ID_NotyOdsetkowej = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_NotyOdsetkowej"]),
-                    ID_NotyKsiegowej = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_NotyKsiegowej"]),
-                    ID_ZamowieniaZaliczki = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_ZamowieniaZaliczki"]),
-                    ID_Zaliczki = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_Zaliczki"]),
-                    ID_FakturyKoncowej = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_FakturyKoncowej"]),
-                    ID_ZamowieniaTowarow = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_ZamowieniaTowarow"]),
-                    ID_PZ = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_PZ"]),
-                    ID_WZ = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_WZ"]),
-                    ID_Towaru = BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row["ID_Towaru"]),
-                    TytulDokumentu = BaseClasses.Helpers.DataGettingHelper.ToString(row["TytulDokumentu"]), 
                 };
+
+                foreach (LinkColumn link in LinkColumns)
+                {
+                    link.SetValue(ev, BaseClasses.Helpers.DataGettingHelper.ToNullableInt(row[link.Name]));
+                }
+
+                ev.TytulDokumentu = BaseClasses.Helpers.DataGettingHelper.ToString(row["TytulDokumentu"]);
+
+                return ev;
             }
             catch (System.Exception _ex)
             {
@@ -195,28 +231,11 @@
             row["ResourceIDs"] = ev.ResourceIDs;
             row["ReminderInfo"] = ev.ReminderInfo;
             row["RecurrenceInfo"] = ev.RecurrenceInfo;
-            row["ID_Podmiotu"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_Podmiotu);
-            row["ID_Uzytkownika"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_Uzytkownika);
-            row["ID_Kontrahenta"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_Kontrahenta);
-            row["ID_Zlecenia"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_Zlecenia);
-            row["ID_Oferty"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_Oferty);
-            row["ID_Projektu"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_Projektu);
-            row["ID_FakturySprzedazy"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_FakturySprzedazy);
-            row["ID_FakturyZakupu"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_FakturyZakupu);
-            row["ID_FakturyMarza"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_FakturyMarza);
-            row["ID_Rachunku"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_Rachunku);
-            row["ID_Paragonu"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_Paragonu);
-            row["ID_Proformy"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_Proformy);
-            row["ID_Wezwania"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_Wezwania);
-            row["ID_NotyOdsetkowej"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_NotyOdsetkowej);
-            row["ID_NotyKsiegowej"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_NotyKsiegowej);
-            row["ID_ZamowieniaZaliczki"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_ZamowieniaZaliczki);
-            row["ID_Zaliczki"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_Zaliczki);
-            row["ID_FakturyKoncowej"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_FakturyKoncowej);
-            row["ID_ZamowieniaTowarow"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_ZamowieniaTowarow);
-            row["ID_PZ"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_PZ);
-            row["ID_WZ"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_WZ);
-            row["ID_Towaru"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.ID_Towaru);
+            foreach (LinkColumn link in LinkColumns)
+            {
+                row[link.Name] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(link.GetValue(ev));
+            }
+
             // Unlike the other string properties, TytulDokumentu goes through ToNullableDatabase,
             // the same helper used for the nullable IDs.
             row["TytulDokumentu"] = BaseClasses.Helpers.DataGettingHelper.ToNullableDatabase(ev.TytulDokumentu);
@@ -252,28 +271,11 @@
             hashedString.AppendFormat("{0}|", ev.ResourceIDs);
             hashedString.AppendFormat("{0}|", ev.ReminderInfo);
             hashedString.AppendFormat("{0}|", ev.RecurrenceInfo);
-            hashedString.AppendFormat("{0}|", ev.ID_Podmiotu);
-            hashedString.AppendFormat("{0}|", ev.ID_Uzytkownika);
-            hashedString.AppendFormat("{0}|", ev.ID_Kontrahenta);
-            hashedString.AppendFormat("{0}|", ev.ID_Zlecenia);
-            hashedString.AppendFormat("{0}|", ev.ID_Oferty);
-            hashedString.AppendFormat("{0}|", ev.ID_Projektu);
-            hashedString.AppendFormat("{0}|", ev.ID_FakturySprzedazy);
-            hashedString.AppendFormat("{0}|", ev.ID_FakturyZakupu);
-            hashedString.AppendFormat("{0}|", ev.ID_FakturyMarza);
-            hashedString.AppendFormat("{0}|", ev.ID_Rachunku);
-            hashedString.AppendFormat("{0}|", ev.ID_Paragonu);
-            hashedString.AppendFormat("{0}|", ev.ID_Proformy);
-            hashedString.AppendFormat("{0}|", ev.ID_Wezwania);
-            hashedString.AppendFormat("{0}|", ev.ID_NotyOdsetkowej);
-            hashedString.AppendFormat("{0}|", ev.ID_NotyKsiegowej);
-            hashedString.AppendFormat("{0}|", ev.ID_ZamowieniaZaliczki);
-            hashedString.AppendFormat("{0}|", ev.ID_Zaliczki);
-            hashedString.AppendFormat("{0}|", ev.ID_FakturyKoncowej);
-            hashedString.AppendFormat("{0}|", ev.ID_ZamowieniaTowarow);
-            hashedString.AppendFormat("{0}|", ev.ID_PZ);
-            hashedString.AppendFormat("{0}|", ev.ID_WZ);
-            hashedString.AppendFormat("{0}|", ev.ID_Towaru);
+            foreach (LinkColumn link in LinkColumns)
+            {
+                hashedString.AppendFormat("{0}|", link.GetValue(ev));
+            }
+
             hashedString.AppendFormat("{0}|", ev.TytulDokumentu);
 
             // The last field is also followed by '|', so the string always ends with the
